The truck select is covered only as far as the first race: the tests pick the Formula truck, finish level 1 once, and check that the record was set with that truck. Nothing checks that the chosen truck stays in play when the player stays in the race flow, through "Race again!", "Restart level" from the pause menu, and "Race next level!". If the game quietly fell back to the default truck at any of those steps, no test would notice. The race tests should pin down that every record set along that path carries the truck the player picked.

The truckSelect test unlocks every truck, opens the level select, clicks "Start Level", picks "carSelectImageExtraFormula" and races level 1 to the finish. It then asserts that HighScores.getHighScoreCars(0)[0] is CarMenuHandler.FORMULA_TRUCK and that HighScores.getTime(0, CarMenuHandler.FORMULA_TRUCK) is above zero. That is the only place the suite looks at which truck a record was set with, and it looks at one finish that starts straight from the truck select.

The results and hudAndPause tests do walk through "Race again!", "Restart level" and "Race next level!", but they start from Play.startRace, and they look at names, places, medals and scenes, never at the truck. So the paths where the truck has to survive a scene reload without going back through the truck select are not checked for the truck at all.

I want a separate test rather than a longer truckSelect. truckSelect already switches the release to the demo and back, and its job is the menu itself. The new case starts the same way, all unlocks set and the Formula truck picked for level 1, then stays inside the race. After the first finish it clicks "Race again!", waits out the countdown, pauses with Escape and clicks "Restart level", which the hudAndPause test shows puts the race back into the countdown. It races that run to the finish, then clicks "Race next level!", which the results test shows is offered once level 2 is already open and loads "Level2", and races level 2 to the finish too.

The check after each finish is the same idea at a different depth, so I put it in one private helper next to the other helpers at the bottom. It takes a level index and a number of runs, asserts that the first that many entries of getHighScoreCars for that level are all FORMULA_TRUCK, and asserts that getTime for that level and that truck is above zero. truckSelect's own two assertions are exactly that helper called with level 0 and one run, so I call it there as well. Nothing is loosened by this: the same index and the same comparisons are made.

Worked through, the first finish gives one record on level 0, and the helper with (0, 1) checks index 0. The restarted run is not a finish, so it adds nothing; the run after the restart is the second finish on level 0, and the helper with (0, 2) checks indexes 0 and 1. Today index 1 is never looked at, so a Race again or Restart that fell back to the default truck would leave a wrong truck at index 1 unnoticed, while the new check fails on it. Since both level 0 runs use the Formula truck, the order the high score list sorts them in does not matter. On level 2, the helper with (1, 1) checks index 0 of getHighScoreCars(1) and the time for the Formula truck there.

The level 2 run may be slow enough to miss a medal, but the results test shows that a run over the bronze limit still reaches the results and stores its record, so the check holds either way. The name field left empty after each finish does not get in the way: the results test clicks "Race next level!" with the row still waiting for a name.

Escape is pressed only after the countdown is over, as hudAndPause first does, although hudAndPause also opens the pause menu during the countdown.

No other test changes, and the saved-progress test is untouched because it does not pick a truck through the menu.

@@ -67,8 +67,36 @@
 		Play.frames(5);
 		Assert.Equal("Level1", Engine.SceneNames[Application.loadedLevel]);
 		Play.raceToFinish();
-		Assert.Equal(CarMenuHandler.FORMULA_TRUCK, HighScores.getHighScoreCars(0)[0]);
-		Assert.True(HighScores.getTime(0, CarMenuHandler.FORMULA_TRUCK) > 0);
+		formulaRecords(0, 1);
+	}
+
+	// The truck chosen stays for Race again, for Restart level and for the next level.
+	[Fact]
+	public void truckKeptBetweenRaces()
+	{
+		Play.start();
+		foreach (UnlockData unlock in GameData.unlocks)
+		{
+			GameStateScript.main.setUnlock(unlock);
+		}
+		Play.openMenu("LevelSelectMenu");
+		Play.click("Start Level");
+		Play.click(Play.styled("carSelectImageExtraFormula"));
+		Play.frames(5);
+		Play.raceToFinish();
+		formulaRecords(0, 1);
+		Play.click("Race again!");
+		Assert.True(GameStateScript.main.isInStartCountdown());
+		Play.until(() => !GameStateScript.main.isInStartCountdown());
+		Play.key(KeyCode.Escape);
+		Play.click("Restart level");
+		Assert.True(GameStateScript.main.isInStartCountdown());
+		Play.raceToFinish();
+		formulaRecords(0, 2);
+		Play.click("Race next level!");
+		Assert.Equal("Level2", Engine.SceneNames[Application.loadedLevel]);
+		Play.raceToFinish();
+		formulaRecords(1, 1);
 	}
 
 	// The plain finish is JobTests.race; this covers the countdown, the resets and the checkpoint progress.
@@ -283,6 +311,15 @@
 		Assert.Contains("carSelectImageExtraPiggy", trucks());
 	}
 
+	private static void formulaRecords(int level, int runs)
+	{
+		for (int i = 0; i < runs; i++)
+		{
+			Assert.Equal(CarMenuHandler.FORMULA_TRUCK, HighScores.getHighScoreCars(level)[i]);
+		}
+		Assert.True(HighScores.getTime(level, CarMenuHandler.FORMULA_TRUCK) > 0);
+	}
+
 	private static string[] images(string prefix)
 	{
 		return Play.controls().FindAll(c => c.image != null && c.image.name.StartsWith(prefix)).ConvertAll(c => c.image.name).ToArray();
